When a child row is taken off DemonstracoesDosFluxosDeCaixaRelacionados and the parent is saved, the child's stored row stays behind and reappears the next time the parent is selected. We need a way to take off one child, or every child matching a condition, so that its stored row goes when the parent is next saved or removed, and not before. Callers should be able to take back pending removals before saving. Reloading the children should forget them, and a copied row must not inherit them. Existing callers that edit the list directly must see no difference.

The child list is a plain public List, and the only moment its rows are saved to storage is the shared after-add/after-update handler. That handler stamps each child with this Id, passes the list to SaveLines and sets each child to eState.UPDATE. All three steps act on what is in the list at that moment, so a child that has left the list is simply not mentioned. Nothing here records that it was ever there.

Take a parent with Id 40 and three stored children. A caller removes one from the list and updates the parent. Under the present lines SaveLines receives two children, both are marked UPDATE, and the third keeps its stored row with 40 in DemonstracaoDoFluxoDeCaixaId. The next PreencherLinhas asks GetAll for the rows with that Id and gets three back, so the deletion appears to undo itself.

Removing the parent has the same hole. The after-remove handler calls Remove on the children currently in the list and on no others. In the example, if the caller drops one child and then removes the parent, two children go and the third is left pointing at a parent that no longer exists.

A caller can work around this by calling Remove on the child directly, but then the child goes at once, ahead of the parent's save. That breaks the rule the class states for itself, that child changes reach storage when this row is added or updated. It also leaves no way back if the user abandons the change. The class should carry the intention and act on it in the handlers it already has.

The tempting alternative is to compare the list with a snapshot of what was last loaded and delete whatever is missing. I reject it because it changes what existing code does. The property has a public setter, and someone who assigns a filtered or partial list today loses nothing in storage; with a snapshot the same assignment would start deleting rows. The removal should be explicit, so I add RemoverRelacionado for one child and RemoverRelacionados for a condition, and direct edits of the list keep their present meaning.

Marking a child takes it off the list and puts it in a private pending list. For the parent with Id 40, the update then calls Remove on the marked child, saves the remaining two, and the next load should find two. RemoverRelacionado returns false when the child is not in the list, and in that case nothing is queued, so a caller who passes the wrong instance can tell.

Not every child taken off the list has a stored row of this parent behind it. A child created in memory and never saved normally still has 0 as its DemonstracaoDoFluxoDeCaixaId, so on the parent with Id 40 it leaves the list, the method returns true, and no removal is queued. A child that carries another parent's Id is treated the same way, since dropping it here must not delete a row that belongs elsewhere. The test also requires this Id to be different from 0; otherwise an unsaved parent and an unsaved child would match on zero.

The order inside the save handler matters. I remove the marked children before SaveLines runs, so a replacement child is not written while the row it replaces is still stored; if the table has a unique constraint over the children, the opposite order could collide. The pending list is emptied only at the end, after SaveLines and the UPDATE marks. If SaveLines throws, the marks survive for another attempt, which is right if the surrounding work is rolled back. If it is not rolled back, the retry calls Remove on a row already gone, which probably affects nothing but is worth checking in the base class.

A caller may also mark a child and then change their mind. Calling PreencherLinhas would bring it back, but it would also discard every other unsaved change to the children. RestaurarRelacionados returns the marked children to the end of the list and clears the marks without touching the rest. A child that was never saved is not among them, because it was never queued, and the comment on the method says so.

Someone can also put a marked child back with a plain Add on the list. Without care the save would delete it and then hand it to SaveLines as an existing record, so the data would be lost. The pending children are therefore always read through one private method that leaves out any child present in the list again. The save handler, the remove handler and the restore all use it, and the list wins in each. Marking the same child twice after such a round trip does not queue it twice either.

PreencherLinhas replaces the list with freshly read objects, so marks held against the old objects no longer mean anything. It now starts a new pending list after the load. That fits how a reload already treats unsaved changes, and because the reset follows GetAll, a failed read leaves both the list and the marks as they are.

The copy constructor needs one line of its own. CopyBy lives in the base class, and I do not want to depend on how it moves state across. If it copies private members by reference, source and copy would share one pending list, and saving the copy would carry out the source's removals. Assigning a new list after CopyBy settles it either way, and for the same reason I replace the list everywhere instead of calling Clear on it. The new private member has the same type as the storage behind the existing list property, so it is probably no novelty to whatever the base class does with members.

For existing code nothing moves. With no marks, the read of pending children yields an empty list, the handlers make the same calls as before in the same order, and the public list property is unchanged. BacenApuracao loads these rows through GetAll by BacenApuracaoId, which still works because the parameterless constructor and the column names are untouched. What I would check is whether the base class raises the after-update event when only children have changed; that question already applies to edited children today.

Tests should pin down the three-children case through an update and through a removal of the parent, and that storage is untouched between the mark and the save. They should also cover the never-saved child, a child put back by Add and one put back by RestaurarRelacionados, a reload that drops the marks, and a copy that saves without performing the source's removals. One last case should drop a child straight from the list and confirm that its stored row survives, since that is the behaviour existing callers keep.

@@ -2,9 +2,11 @@
  * Maps one row of the DemonstracaoDoFluxoDeCaixa table onto typed properties and keeps its list of
  * DemonstracaoDoFluxoDeCaixaRelacionado rows in step with it. The constructor attaches handlers to
  * four base events. After a select, PreencherLinhas reloads the child rows by this Id. After an
- * add, and also after an update, one shared handler stamps each child with this Id and saves it
- * through SaveLines. After a remove, each loaded child is removed. A copy constructor builds a row
- * from an existing one, and ObterColunasParaExcel returns a column-name-to-caption map.
+ * add, and also after an update, one shared handler removes the children marked through
+ * RemoverRelacionado or RemoverRelacionados, then stamps each child still listed with this Id and
+ * saves it through SaveLines. After a remove, each loaded child and each marked one is removed. A
+ * copy constructor builds a row from an existing one, and ObterColunasParaExcel returns a
+ * column-name-to-caption map.
  */
 using Obberel.DI;
 using System;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Child rows are written only inside the shared after-add/after-update handler, so changes to
     /// DemonstracoesDosFluxosDeCaixaRelacionados reach storage when this row itself is added or
-    /// updated.
+    /// updated. Taking a child off that list by hand only stops it from being saved: its stored row
+    /// stays and comes back on the next select. RemoverRelacionado and RemoverRelacionados take it
+    /// off the list and also have its stored row removed when this row is next saved or removed.
     /// </summary>
     public class DemonstracaoDoFluxoDeCaixa : TableAdapter
     {
@@ -89,6 +93,14 @@
         public List<DemonstracaoDoFluxoDeCaixaRelacionado> DemonstracoesDosFluxosDeCaixaRelacionados { get; set; } = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
 
         /// <summary>
+        /// Children taken off the list whose stored rows still have to be removed. It is read
+        /// through ObterRelacionadosPendentes, which leaves out any child that is back in the list,
+        /// and it is always replaced rather than cleared, so no two rows ever empty each other's
+        /// marks.
+        /// </summary>
+        private List<DemonstracaoDoFluxoDeCaixaRelacionado> _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
+
+        /// <summary>
         /// Id alone uses the longer overload (Int32, 11, 0, true, true). It is the value copied
         /// into each child and passed to GetAll.
         /// </summary>
@@ -139,6 +151,10 @@
             // then receives the source row, so the copy syncs its children the same way as any
             // other instance.
             base.CopyBy(demonstracaoDoFluxoDeCaixa);
+
+            // Pending removals belong to the source row. The copy starts with none, so saving it
+            // never removes children on behalf of the source.
+            _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
         }
 
         private void DemonstracaoDoFluxoDeCaixa_OnAfterAdd(object sender, TableAdapterEventArgs e)
@@ -148,19 +164,32 @@
             // are written under this row.
             DemonstracoesDosFluxosDeCaixaRelacionados.ForEach(c => c.DemonstracaoDoFluxoDeCaixaId = this.Id);
 
+            // Marked children leave storage before the listed ones are saved, so a replacement is
+            // not written while the row it replaces is still there.
+            this.ObterRelacionadosPendentes().ForEach(c => c.Remove());
+
             // The generic argument of SaveLines is inferred from the list type.
             base.SaveLines(this.DemonstracoesDosFluxosDeCaixaRelacionados);
 
             // After saving, children are set to eState.UPDATE, so the next SaveLines pass sees
             // them in that state rather than their earlier one.
             DemonstracoesDosFluxosDeCaixaRelacionados.ForEach(c => c.StateRecord = eState.UPDATE);
+
+            // Forgotten only once everything above has succeeded. If SaveLines throws, the marks
+            // are kept for the next attempt.
+            _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
         }
 
         private void DemonstracaoDoFluxoDeCaixa_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            // Removes only the children currently in the list. A list that was never loaded is
-            // empty, so nothing is removed.
+            // Removes the children currently in the list. A list that was never loaded is empty,
+            // so nothing is removed from it.
             DemonstracoesDosFluxosDeCaixaRelacionados.ForEach(c => c.Remove());
+
+            // Children marked but not yet removed go too, otherwise their stored rows would be
+            // left pointing at a row that no longer exists.
+            this.ObterRelacionadosPendentes().ForEach(c => c.Remove());
+            _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
         }
 
         private void DemonstracaoDoFluxoDeCaixa_OnAfterSelect(object sender, TableAdapterEventArgs e)
@@ -175,6 +204,76 @@
             // Passes this Id and the DemonstracaoDoFluxoDeCaixaId column name to DBTaxOne.GetAll.
             // ToList assigns a new list object, so references to the old list go stale.
             DemonstracoesDosFluxosDeCaixaRelacionados = DBTaxOne.GetAll<DemonstracaoDoFluxoDeCaixaRelacionado>(Id, DemonstracaoDoFluxoDeCaixaRelacionado.FieldsName.DemonstracaoDoFluxoDeCaixaId).ToList();
+
+            // The marks refer to objects of the old list, so a reload drops them as well.
+            _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
+        }
+
+        /// <summary>
+        /// Takes one child off DemonstracoesDosFluxosDeCaixaRelacionados and marks its stored row
+        /// for removal. Storage is touched only when this row is next added, updated or removed.
+        /// </summary>
+        /// <param name="relacionado">Child row to take off the list</param>
+        /// <returns>False when the child is not in the list, in which case nothing changes</returns>
+        public bool RemoverRelacionado(DemonstracaoDoFluxoDeCaixaRelacionado relacionado)
+        {
+            if (!DemonstracoesDosFluxosDeCaixaRelacionados.Remove(relacionado))
+            {
+                return false;
+            }
+
+            // Only a child that carries this row's Id has a stored row to remove here. One that was
+            // never saved, or that belongs to another row, just leaves the list. Id 0 means this
+            // row itself is not stored yet.
+            bool gravadoNestaLinha = this.Id != 0 && relacionado.DemonstracaoDoFluxoDeCaixaId == this.Id;
+
+            if (gravadoNestaLinha && !_relacionadosPendentes.Contains(relacionado))
+            {
+                _relacionadosPendentes.Add(relacionado);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as RemoverRelacionado for every child in the list that meets the
+        /// condition.
+        /// </summary>
+        /// <param name="criterio">Condition a child must meet to be taken off the list</param>
+        /// <returns>Number of children taken off the list</returns>
+        public int RemoverRelacionados(Predicate<DemonstracaoDoFluxoDeCaixaRelacionado> criterio)
+        {
+            // FindAll returns a separate list, so the original can shrink during the loop.
+            List<DemonstracaoDoFluxoDeCaixaRelacionado> encontrados = DemonstracoesDosFluxosDeCaixaRelacionados.FindAll(criterio);
+
+            encontrados.ForEach(c => this.RemoverRelacionado(c));
+
+            return encontrados.Count;
+        }
+
+        /// <summary>
+        /// Takes back the removals not yet carried out: the marked children return to the end of
+        /// the list, and other unsaved changes to the children are kept. A child that was never
+        /// saved is not marked when it leaves the list, so it does not return.
+        /// </summary>
+        /// <returns>Number of children put back in the list</returns>
+        public int RestaurarRelacionados()
+        {
+            List<DemonstracaoDoFluxoDeCaixaRelacionado> restaurados = this.ObterRelacionadosPendentes();
+
+            DemonstracoesDosFluxosDeCaixaRelacionados.AddRange(restaurados);
+            _relacionadosPendentes = new List<DemonstracaoDoFluxoDeCaixaRelacionado>();
+
+            return restaurados.Count;
+        }
+
+        /// <summary>
+        /// Marked children, except those a caller has put back in the list by hand. For these the
+        /// list wins, so they are saved and not removed.
+        /// </summary>
+        private List<DemonstracaoDoFluxoDeCaixaRelacionado> ObterRelacionadosPendentes()
+        {
+            return _relacionadosPendentes.Where(c => !DemonstracoesDosFluxosDeCaixaRelacionados.Contains(c)).ToList();
         }
 
         /// <summary>
